Cover printing takes its barcode key from the operation's parameter, but the key only counts the first time a cover operation runs in a view. If a second cover operation there, such as a preview, is configured with a different key, its covers still carry the first one's barcode. Each run should use the barcode key of its own operation, in list views and form views alike.

The run is also one long body, so a derived cover operation can change only the client action. It should be able to adjust the print items or the client payload separately, with everything sent today unchanged by default.

The fault sits in the barcode setup. For a list view the code asks whether any plug-in in PlugInProxy.PlugIns is a ShareCenterListPlugIn, and only if there is none does it create one, set BarcodeKey from param.BarcodeKey and register it. The form branch does the same with ShareCenterFormPlugIn. When a plug-in of that type is already there, param.BarcodeKey is never read.

The check has a good reason behind it: repeated runs must not pile up plug-ins of the same type on one view. But it joins two questions that deserve different answers. Whether to register depends on what the view already holds. Which key to use depends on the operation being run, and that can differ from one run to the next.

Take a list view with a print operation whose BarcodeKey is "FBillNo" and a second cover operation whose BarcodeKey is "FBarCode". Under the present lines the first run registers a ShareCenterListPlugIn with "FBillNo". The second run finds it, skips the block and leaves "FBillNo" in place, so its job goes out while the view still holds the wrong key. In the new code the second run finds the same plug-in and sets its key to "FBarCode"; the view still has one plug-in. Running the first operation again puts "FBillNo" back.

This is not far-fetched. ASCPreviewCover derives from ASCPrintCover, so a print and a preview in one view probably go through this same setup and share whichever plug-in arrives first. Nothing requires the two to be configured with the same key.

The smallest cure would be an else branch under each type check that assigns the key. That leaves two copies of a slightly longer block, differing only in the plug-in type, and duplicated setup is what lets such branches drift apart. I prefer one private generic helper, ApplyBarcodeKey, which takes the plug-in type and a small delegate that sets the key. I use a delegate because I know both types have a BarcodeKey, but I don't know of a common base that declares it, and the helper shouldn't assume one.

Inside the helper I collect the matching plug-ins with OfType, which tests the type just as the is check does. If there are none, it creates one, sets the key and then registers it. Keeping the key before registration matters, because registration may already let the plug-in look at its own state. If there are some, each gets the key. Normally that means one, but if a view ever holds two of the same type, updating only the first would bring the stale key back in a subtler form.

One consequence deserves stating. If an operation has no barcode key configured and runs after one that has, it inherits the earlier key today. With the change, the existing plug-in takes the empty value, just as a newly registered one already does. That follows from each run using its own configuration, and I think it is the right reading, but whoever has leaned on the accident will notice.

There is also a limit I accept. The key lives on the plug-in, not on the print job. The client gets only an action naming the job, so the covers are probably rendered after the operation has returned. If a second operation with another key runs before the first job is rendered, the later key could win for both. Tying the key to the job would mean changing how the plug-ins look it up, which reaches beyond this class. Applying the key on every run fixes the ordinary case of one job after another.

The second part of the need is the shape of ExecuteOperation. Action and ActionName are virtual so that a derived operation can turn printing into previewing, but that is as far as the hooks go. A cover operation that wants another sort string on its items, or another value in the payload, would have to copy the whole body, barcode setup included, and would then carry its own copy of any fault in it.

So I make two steps protected and virtual: one builds the print items from the form id and the template key, the other builds the client payload from the job id. I leave the barcode step private, because its rule should be the same for every cover operation and the parameter already configures it. Registering the session entry and calling AddAction stay in ExecuteOperation, since they tie the job id to what the client is told.

The extraction keeps the data as it is. For selected ids 100001 and 100002, both the present loop and the new step give two PrintJobItem objects in that order, with BillId "100001" and "100002", the same FormId and TemplateId, and an empty SortString. The payload still has pageID, printJobId, action and a null printBarName, put in that order, and still goes out under ActionName. The operation still returns null.

One small ordering difference comes with it. At present the empty list goes into the session under the new GUID and is then filled, which works because both refer to the same list. In the new code the list is complete before it is stored. On a normal run the session ends up with the same content. If building an item throws, no half-filled entry is left behind under a GUID the client never hears of. The comment that explains the shared list has to go, because it would no longer describe anything, and the header comment has to stop saying that the barcode key only arrives with a fresh registration.

For callers, every existing member keeps its name and signature, and GetNewInstance is untouched, so ASCPreviewCover compiles as it is and takes over the corrected key handling through inheritance. The added virtual members have defaults that do what the inline code does, so a derived class gains hooks without having to implement anything.

Tests should first pin the case that fails now: run two cover operations with keys "FBillNo" and "FBarCode" in one list view, then check that exactly one ShareCenterListPlugIn is registered and that it holds "FBarCode". The same pair belongs on a form view with ShareCenterFormPlugIn. Beyond that, one test should check that two selected ids give two items under the printJobId named in the payload, and another that a derived operation overriding the item step sees its own items stored in the session.

@@ -1,10 +1,11 @@
 /*
  * Prints barcode covers for the selected bills by handing a print job to the client. It reads a
- * PrintCoverParameter, requires a cover template key, and registers a ShareCenter list or form
- * plug-in carrying the barcode key on the view if none is present. It then stores one print item
- * per selected id in the view session under a fresh GUID. Finally it sends the client an action
- * that names that GUID. Action and ActionName are virtual so that a subclass can turn printing
- * into previewing.
+ * PrintCoverParameter, requires a cover template key, and gives the barcode key of this run to the
+ * ShareCenter list or form plug-in on the view, registering one if none is present. It then stores
+ * one print item per selected id in the view session under a fresh GUID. Finally it sends the
+ * client an action that names that GUID. Action and ActionName are virtual so that a subclass can
+ * turn printing into previewing; building the print items and the client payload are virtual
+ * steps as well.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
             return new ASCPrintCover();
         }
 
+        /// <summary>
+        /// Runs the steps in order: barcode key, print items, session entry, client action.
+        /// </summary>
         protected override IOperationResult ExecuteOperation()
         {
             // 获取外部传入的操作参数
@@ -85,23 +89,11 @@
                 // 加入按单据打印 打印条码插件
                 if (View is IListView)
                 {
-                    // The type check keeps repeated runs in the same view from registering a
-                    // second plug-in; a plug-in already present keeps its earlier BarcodeKey.
-                    if (!PlugInProxy.PlugIns.Any(delegate(AbstractDynamicFormPlugIn i) { return i is ShareCenterListPlugIn; }))
-                    {
-                        var plug = new ShareCenterListPlugIn();
-                        plug.BarcodeKey = param.BarcodeKey;
-                        View.RegisterPlugIn(plug);
-                    }
+                    ApplyBarcodeKey<ShareCenterListPlugIn>(plug => plug.BarcodeKey = param.BarcodeKey);
                 }
                 else
                 {
-                    if (!PlugInProxy.PlugIns.Any(delegate (AbstractDynamicFormPlugIn i) { return i is ShareCenterFormPlugIn; }))
-                    {
-                        var plug = new ShareCenterFormPlugIn();
-                        plug.BarcodeKey = param.BarcodeKey;
-                        View.RegisterPlugIn(plug);
-                    }
+                    ApplyBarcodeKey<ShareCenterFormPlugIn>(plug => plug.BarcodeKey = param.BarcodeKey);
                 }
                 // 获取单据标识
                 string formId = View.BillBusinessInfo.GetForm().Id;
@@ -109,39 +101,71 @@
                 // * 组织打印项 *
                 // **************
                 // 打印项列表
-                List<PrintJobItem> printJobItems = new List<PrintJobItem>();
+                List<PrintJobItem> printJobItems = CreatePrintJobItems(formId, printCoverTemplateKey);
                 // 取一个有效的id
                 string printJobId = Guid.NewGuid().ToString();
                 // 放入Session缓存
                 this.View.Session[printJobId] = printJobItems;
 
-                // 构建打印任务项
-                foreach (var item in SelectedIDs)
-                {
-                    // The session already holds this same list, so items added here are visible
-                    // under printJobId. Each id becomes a text bill id that shares the form, the
-                    // cover template and an empty sort string.
-                    PrintJobItem printItem = new PrintJobItem();
-                    printItem.BillId = Convert.ToString(item);
-                    printItem.FormId = formId;
-                    printItem.TemplateId = printCoverTemplateKey;
-                    printItem.SortString = "";
-                    printJobItems.Add(printItem);
-                }
                 // *************************
                 // * 触发客户端调用封面服务接口 *
                 // *************************
-                JSONObject jsonObject = new JSONObject();
-                // The payload carries the page id, the session key of the job, the overridable
-                // action and a null printBarName.
-                jsonObject.Put("pageID", this.View.PageId);
-                jsonObject.Put("printJobId", printJobId);
-                jsonObject.Put("action", this.Action);
-                jsonObject.Put("printBarName", null);
+                JSONObject jsonObject = CreatePrintPayload(printJobId);
                 this.View.AddAction(this.ActionName, jsonObject);
             }
             // Returns null on every path, whether or not a job was sent.
             return null;
         }
+
+        /// <summary>
+        /// Gives the barcode plug-in of the view the key of this run. Registers a plug-in only if
+        /// the view has none of that type, so repeated runs do not add a second one.
+        /// </summary>
+        private void ApplyBarcodeKey<TPlugIn>(Action<TPlugIn> setKey)
+            where TPlugIn : AbstractDynamicFormPlugIn, new()
+        {
+            List<TPlugIn> plugIns = PlugInProxy.PlugIns.OfType<TPlugIn>().ToList();
+            if (plugIns.Count == 0)
+            {
+                TPlugIn plugIn = new TPlugIn();
+                setKey(plugIn);
+                View.RegisterPlugIn(plugIn);
+                return;
+            }
+            plugIns.ForEach(setKey);
+        }
+
+        /// <summary>
+        /// 构建打印任务项. Each selected id becomes a text bill id that shares the form, the cover
+        /// template and an empty sort string.
+        /// </summary>
+        protected virtual List<PrintJobItem> CreatePrintJobItems(string formId, string templateKey)
+        {
+            List<PrintJobItem> printJobItems = new List<PrintJobItem>();
+            foreach (var item in SelectedIDs)
+            {
+                PrintJobItem printItem = new PrintJobItem();
+                printItem.BillId = Convert.ToString(item);
+                printItem.FormId = formId;
+                printItem.TemplateId = templateKey;
+                printItem.SortString = "";
+                printJobItems.Add(printItem);
+            }
+            return printJobItems;
+        }
+
+        /// <summary>
+        /// The payload carries the page id, the session key of the job, the overridable action and
+        /// a null printBarName.
+        /// </summary>
+        protected virtual JSONObject CreatePrintPayload(string printJobId)
+        {
+            JSONObject jsonObject = new JSONObject();
+            jsonObject.Put("pageID", this.View.PageId);
+            jsonObject.Put("printJobId", printJobId);
+            jsonObject.Put("action", this.Action);
+            jsonObject.Put("printBarName", null);
+            return jsonObject;
+        }
     }
 }
